When several responses of a question carry the same text, the text lookup used for code-to maps that text to -1 and forgets which responses were involved. Whoever sets up the question learns that a text is unusable, but not which answers to reword. For every repeated text, a question should be able to give the positions of all the responses sharing it, and to say for any single response whether its text clashes with another. The numbers the lookup gives today must stay as they are, and the new information must not go into the saved question.

GetValidResponseTexts walks ResponseList and fills DictResponseTexts, which turns a response text into a response number. When a text is already in the dictionary, the entry is taken out and put back with -1. That is a sound answer for the code-to step, which only needs to know that the text can't be trusted. It is a poor one for whoever has to repair the question, because the number of the first response is overwritten and the second response is never recorded at all.

Take three responses: "Good" with number 1, "Fair" with number 2 and "Good" again with number 3. Today the first pass stores 1 for the first text, the second stores 2 for "Fair", and the third replaces the 1 with -1. The final dictionary says -1 and 2. Nothing in it leads back to positions 0 and 2, so anyone wanting them has to repeat the comparison over the whole list, with the same rules about which responses count.

The loop already knows the position of the repeating response at the moment it discovers the repeat, so that is where I want to keep it. I add ClashingResponseIndices, a dictionary from the text to a list of zero-based positions. The class already has IneligibleResponseIndices and CloseResponseIndices as lists of positions, so positions are the natural currency here. Response numbers would be weaker, since two responses with the same text may also have the same number, and then the number would not tell them apart.

The one awkward point is the first response of a clashing group. When the second one turns up, the dictionary holds the first one's number, not its position. I therefore keep a local dictionary of first positions while the loop runs. On the first repeat the list is created with that remembered position, and then the current jLoop is added; on later repeats only jLoop is added. For the example this gives positions 0 and 2 for the repeated text and no entry for "Fair". A fourth response with the text "Good" at position 3 extends the list to 0, 2 and 3 without listing position 0 twice.

An alternative is to collect a list of positions for every text and derive both the number and the clash from it. That would be tidy, but it changes the shape of DictResponseTexts, which other code reads and which it asks to be built when it is null. I leave that dictionary and its values exactly as they are and put the new information beside it. The -1 gets a name, AmbiguousResponseNumber, so that the meaning is stated once, with the value unchanged.

The second need is the simple question about one response, for instance to mark it in a list while the question is being prepared. IsClashingResponse takes a zero-based position and looks for it in the recorded lists. If the texts have not been worked out yet it runs GetValidResponseTexts first, so a caller does not have to know the order. It first checks HasOnePlusResponses and returns false when there is nothing to compare, the same check that GetSpecialResponseNumbers probably relies on for its own walk through the list. A position outside the list simply returns false, because it can't be in any recorded list.

The new property has to be marked XmlIgnore. The class is written out by the XML serializer, and that serializer refuses a member of a generic dictionary type, so leaving the attribute off would break saving altogether. The information is derived from the responses anyway and has no place in the stored question. The constant is not a serialized member, so it needs no attribute.

The property is null until the texts have been worked out and an empty dictionary when they have been and nothing clashes. That keeps "not yet known" and "no clashes" apart. Like DictResponseTexts, it is a snapshot: if somebody rewords a response afterwards, GetValidResponseTexts has to be run again before the answer is right. I say so in the comment on IsClashingResponse instead of trying to watch the list for changes.

One existing comment needs mending along the way. It says that -1 is given when the same text stands for two different numbers, but the branch never compares numbers; any repeat leads to -1, even if both responses have number 1. I keep that behaviour, since the result must not move, and correct the sentence. The clash lists follow the same rule, so a text has an entry there exactly when the loop has met it more than once.

A test should use the three-response example and check that the dictionary still gives -1 and 2, that the repeated text lists 0 and 2, and that IsClashingResponse returns true, false and true for positions 0, 1 and 2. Further cases worth pinning down are a text used three times, two responses with the same text and the same number, a question without repeats giving an empty dictionary, and a second run after a response is reworded. Serializing a question after the texts are worked out should also succeed and contain nothing of the clashes.

@@ -73,6 +73,19 @@
 
         public List<Int32> IneligibleResponseIndices { get; set; }
         public List<Int32> CloseResponseIndices { get; set; }
+
+        /// <summary>
+        /// The number a response text maps to when more than one response has that text.
+        /// </summary>
+        public const Int32 AmbiguousResponseNumber = -1;
+
+        /// <summary>
+        /// The zero based places in the response list of the responses which share a text, by lower case text.
+        /// Only texts which are mapped to AmbiguousResponseNumber are included.
+        /// It is null until GetValidResponseTexts has run and empty if no texts clash.
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<String, List<Int32>> ClashingResponseIndices { get; set; }
 
         /// <summary>
         /// For room in memory, only the responses with a listing are included in this dictionary.
@@ -87,7 +100,8 @@
         /// which means mapping these particualr texts cannot be done with confidence.
         /// For instance one may say: Good or Fair or Poor.
         /// Yes or No only work because they map to one number for both and two numbers for opposites.
-        /// Hence Text = Number OR -1 IF there are two or more indications of the same text for two different numbers.
+        /// Hence Text = Number OR -1 IF two or more responses have the same text, even if their numbers are the same.
+        /// The places of the responses behind a -1 are kept in ClashingResponseIndices.
         /// Suppose there are no two texts the same, the texts list will only contain texts that translate to a number to go to.
         /// Suppose there are responses that are the same, they will either not be entered or be assigned the same number which is -1.
         /// </summary>
@@ -307,6 +321,26 @@
             }
 
         /// <summary>
+        /// Tell whether the response at this zero based place shares its text with another response,
+        /// which means that the text cannot be used for codeto purposes.
+        /// The texts are worked out here if that has not been done yet.
+        /// After a change to the responses GetValidResponseTexts must be run again.
+        /// </summary>
+        public Boolean IsClashingResponse(Int32 iIndex)
+            {
+            if(!HasOnePlusResponses)
+                return false;
+            if(ClashingResponseIndices == null)
+                GetValidResponseTexts();
+            foreach(List<Int32> indicesLoop in ClashingResponseIndices.Values)
+                {
+                if(indicesLoop.Contains(iIndex))
+                    return true;
+                }
+            return false;
+            }
+
+        /// <summary>
         /// Return back the ordinal placements of supplemental values such as reject or close interview.
         /// </summary>
         public void GetSpecialResponseNumbers()
@@ -349,10 +383,14 @@
 
         /// <summary>
         /// Allocate valid response entry key texts available for codeto purposes.
+        /// The places of responses which share a text are noted as well.
         /// </summary>
         public void GetValidResponseTexts()
             {
             DictResponseTexts = new Dictionary<String, Int32>();
+            ClashingResponseIndices = new Dictionary<String, List<Int32>>();
+            // place of the first response with each text
+            Dictionary<String, Int32> dictFirstIndices = new Dictionary<String, Int32>();
             for(Int32 jLoop = 0; jLoop < ResponseList.Count; jLoop++)
                 {
                 QuestionResponse answerSpot = (QuestionResponse)ResponseList[jLoop];
@@ -363,10 +401,19 @@
                     if(DictResponseTexts.ContainsKey(strLower))
                         {
                         DictResponseTexts.Remove(strLower);
-                        DictResponseTexts.Add(strLower, -1);
+                        DictResponseTexts.Add(strLower, AmbiguousResponseNumber);
+                        if(!ClashingResponseIndices.ContainsKey(strLower))
+                            {
+                            ClashingResponseIndices.Add(strLower, new List<Int32>());
+                            ClashingResponseIndices[strLower].Add(dictFirstIndices[strLower]);
+                            }
+                        ClashingResponseIndices[strLower].Add(jLoop);
                         }
                     else
+                        {
                         DictResponseTexts.Add(strLower , answerSpot.ResponseNumber);
+                        dictFirstIndices.Add(strLower, jLoop);
+                        }
                     }
                 }
             }
